The once-only and failure-counting helpers in the logger keep their state in a plain HashSet and Dictionary with no locking. If two threads log at the same moment, which can happen with patched game code and other work, the same "once" message can appear twice. Failure counts can be lost or double-reported. A concurrent write can even corrupt the collections and make the logger itself throw from inside a catch block. These helpers should behave correctly however many threads call them at once.

Right now `InfoOnce` and `WarnOnce` decide whether to log by calling `OnceKeys.Add(key)` directly. `Failure` reads the current count with `FailureCounts.TryGetValue(operation, out n)` and then writes `FailureCounts[operation] = ++n`. Both collections are plain static `HashSet<string>` and `Dictionary<string, int>`, and nothing serialises access to them. Neither type is safe for concurrent writers. `Failure` is also a read-then-write sequence, so even without corruption it has a lost-update race.

The program calls `Log.Failure` from catch blocks in patches and runtime hooks, for example "Checking the saved run" and "Setting the fabricator's CUSTOM level". It calls `WarnOnce` from room sync with a key per player edit. Most of that probably runs on the Unity main thread. But a logger is exactly the shared piece that anything may call, including file saving or network callbacks, and the cost of being wrong is bad. Take two threads that both fail "Checking the saved run" for the first time. Today both can read n = 0, both store 1, and both print the full "Checking the saved run failed: …" line with a stack trace. The counter ends at 1 instead of 2, so the "has now failed 10 times" line comes late. If the two inserts land during a resize, the dictionary's buckets can be damaged, and later calls can throw or spin. A throw from `Log.Failure` inside a catch block turns a handled error into an unhandled one.

The fix is a single private lock object that guards every touch of `OnceKeys` and `FailureCounts`. I could switch to `ConcurrentDictionary` and use `AddOrUpdate` for the counter. But the once-keys are a set, and I would have to fake that with a dictionary of dummy values. One lock over two tiny operations is simpler, reads plainly in this file's style, and the contention is negligible because these paths only run on warnings and failures.

I keep the actual logging outside the lock. The lock only covers deciding: whether a key is new, and which number this failure is. Then `Info`, `Warn` or `Error` runs afterwards. That way a slow log source never holds other threads up. A log source that throws, such as the documented case where `Init` has not run, cannot leave anything half-done under the lock. The behaviour in that case stays as it is today. The key or count is consumed and the throw propagates.

For the two once-methods I pull the locked `Add` into one small private helper. Both methods use the same guarded check and the shared key set keeps its current meaning. A key used with both still logs only the first message, and that comment stays true. In `Failure` the `TryGetValue` and the increment move together into the locked block, so each caller gets a distinct n. The existing test `n == 1`, then `n == 10 || n % 1000 == 0`, runs on that private copy unchanged. I add a comment saying that exactly one caller sees 1. Message texts, thresholds and the public signatures all stay the same, so every current call site compiles and logs the same lines.

After the change, with the same two simultaneous first failures, one thread gets n = 1 and logs the full line, and the other gets n = 2 and logs nothing. The count is correct, and the tenth failure prints "has now failed 10 times" exactly once. For `WarnOnce("edit size 7", …)` racing on two threads, exactly one `Add` returns true, so exactly one warning appears.

A test should start many threads that each call `Failure` with the same operation a fixed number of times. It should assert that the full "failed:" line appears once and that the reported counts match the thresholds for the total number of calls. A similar test should call `InfoOnce` with one key from many threads and assert that exactly one line is logged.

@@ -28,18 +28,28 @@
         private static readonly HashSet<string> OnceKeys = new HashSet<string>();
         private static readonly Dictionary<string, int> FailureCounts = new Dictionary<string, int>();
 
+        // Neither collection is safe to touch from two threads at once, so every read and
+        // write of them goes through Gate. The logging itself happens outside the lock.
+        private static readonly object Gate = new object();
+
         // For things that can happen again and again: the same facts every time
         // mustn't be a flood of identical log lines.
         public static void InfoOnce(string key, string message)
         {
             // InfoOnce and WarnOnce share one key set, so a key used with both logs only the first
             // message.
-            if (OnceKeys.Add(key)) Info(message);
+            if (FirstTime(key)) Info(message);
         }
 
         public static void WarnOnce(string key, string message)
         {
-            if (OnceKeys.Add(key)) Warn(message);
+            if (FirstTime(key)) Warn(message);
+        }
+
+        // True for exactly one caller per key, even when several threads race.
+        private static bool FirstTime(string key)
+        {
+            lock (Gate) return OnceKeys.Add(key);
         }
 
         // Log the first failure of an operation in full, then only a count at the
@@ -47,9 +57,13 @@
         public static void Failure(string operation, Exception e)
         {
             int n;
-            // A new operation starts at 0 because TryGetValue leaves n as 0.
-            FailureCounts.TryGetValue(operation, out n);
-            FailureCounts[operation] = ++n;
+            lock (Gate)
+            {
+                // A new operation starts at 0 because TryGetValue leaves n as 0.
+                FailureCounts.TryGetValue(operation, out n);
+                FailureCounts[operation] = ++n;
+            }
+            // n is this call's own number, so exactly one caller sees 1 and logs in full.
             if (n == 1) { Error(operation + " failed: " + e); return; }
             // Lines are logged at 1, 10, 1000, 2000 and so on. Counts are kept per operation
             // string, so the file path in it separates the counters.
